While the chocolate bowl waits for a tap, nothing on screen tells the player that the bar can be tapped. A young player who does not guess it, or who stops partway through, just looks at a still picture. We want the bar to give a small wobble when it has gone untouched for a while, and to repeat it until the next tap. The waiting time should be adjustable per bowl in the inspector, with the wobble off unless someone sets a time. Tapping, tap counting and the dropping pieces must behave as they do now.

The bowl is purely reactive today. When a click lands on its own collider, Update calls view.OnClick, and otherwise the frame passes with no visible effect. The tap handler raises _touchedTime and plays a click sound, but all of that comes after the player has already understood what to do. Since ChocolateView moves on only once the count reaches 4, a player who never taps, or who stops after two taps, waits in front of a motionless bar for as long as they like.

The need is therefore a cue driven by time without a tap. I keep it in this class because it already holds everything the decision depends on: the bar's transform, the canTouch flag that says whether taps are accepted, and _isDropping, which says whether a tap would be ignored. ChocolateView could run a timer, but _isDropping is private here, so it would either need a new accessor or risk inviting a tap that the bowl then throws away.

The setting is a public float, hintDelay, in seconds, next to the other inspector fields. Zero means no wobble, and zero is the default, so bowls already placed in scenes keep their present behaviour until somebody chooses a time. A separate on/off flag would add a second thing to keep in step with the delay without offering anything more. The angle and the length of the wobble stay as constants, because they are matters of taste that I do not expect to differ between bowls.

For the motion I use DOPunchRotation from DOTween, which the class already imports. A punch swings out and returns to the rotation it began from, so the bar is left as it was. The danger is in cutting one short: a plain kill halfway through would leave the bar tilted, and the next punch would take that tilt as its resting pose. StopHint therefore kills with completion, which puts the bar back before letting go of the tween. UpdateHint calls it before starting another wobble too, so a delay shorter than the 0.6 second wobble cannot build up a lean.

The count must only run when a tap would do something. UpdateHint is called while canTouch is set, after the click has been handled, and it returns early while _isDropping is true or when the bar object is inactive. Calling it after the click matters: a tap in the very frame the delay runs out has already set _isDropping, so no wobble starts beneath the tap. Once the bar is inactive there is nothing left to point at, and the activeSelf test ends the cue there.

Two places start the wait over. An accepted tap calls StopHint right after raising the count, which also straightens the bar if it was moving. Init calls it beside the reset of _touchedTime, so a bowl set up again does not inherit idle time or a half-finished swing. A click that misses the bowl deliberately does not reset anything, because a player tapping in the wrong spot is just the one who needs the cue.

Take hintDelay at 5 and a player who does nothing. Under the present lines the bar is still at 5 seconds and still at 10. Under the new ones it wobbles in the first frame where the accumulated time reaches 5, the count returns to zero, and it wobbles again about 5 seconds later. If the player taps at 3 seconds instead, the count drops to zero, holds there while _isDropping is true, and a full 5 seconds must then pass. With hintDelay at 0, UpdateHint returns at its first test and both cases look exactly as they do today.

A play mode test should pin down that the bar's rotation never changes with a delay of 0, that it does change after a short delay with no tap, and that a tap in the middle of a wobble restores the starting rotation at once. It should also check that getTouchTime does not move because of a wobble, since ChocolateView relies on that number to decide when to go on.

@@ -4,7 +4,8 @@
  * swaps the bar's chunk image and spawns chocolateCount pieces at the pos markers. After 0.6
  * seconds the pieces are hidden and the next mixed image is loaded onto chocolates, and
  * _isDropping blocks taps until that load finishes. ChocolateView polls getTouchTime and moves on
- * once the count reaches 4.
+ * once the count reaches 4. If hintDelay is set, the bar wobbles whenever it has waited that long
+ * for a tap.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,18 @@
     [Tooltip("Max 7")]
     public int chocolateCount;
     public bool canTouch;
+    /// <summary>
+    /// Seconds the bar waits for a tap before it wobbles to invite one. The wobble repeats after
+    /// each further wait of the same length.
+    /// </summary>
+    [Tooltip("Seconds without a tap before the bar wobbles, 0 = never")]
+    public float hintDelay = 0f;
+    private const float HintAngle = 8f;
+    private const float HintDuration = 0.6f;
     private int _touchedTime;
     private bool _isDropping;
+    private float _idleTime;
+    private Tweener _hintTween;
     /// <summary>
     /// Starts at -1 so the first nonzero step passed to SetMixStep always loads.
     /// </summary>
@@ -93,6 +104,7 @@
         // ignored; only the load callback clears it.
         _isDropping = true;
         _touchedTime++;
+        StopHint();
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
         if (_touchedTime % 2 == 0)
         {
@@ -176,6 +188,7 @@
         DynamicAsset content = chocolate.gameObject.GetComponent<DynamicAsset>();
         content.url = "chocolate/chunk/" + chocolateIndex + "_" + 1 + ".png";
         _touchedTime = 0;
+        StopHint();
         // Stays hidden until the first tap's mixed image loads in OnChangeChocolate.
         chocolates.gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
@@ -197,6 +210,37 @@
 	                }
 	            }
 	        }
+	        // Runs only while canTouch is set, and after the click so that a tap in this frame wins.
+	        UpdateHint();
         }
 	}
+
+    /// <summary>
+    /// Counts the time without a tap and wobbles the bar each time hintDelay is reached. The count
+    /// stands still while taps are blocked or the bar is hidden.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintDelay <= 0f || _isDropping || !chocolate.gameObject.activeSelf)
+        {
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= hintDelay)
+        {
+            StopHint();
+            _hintTween = chocolate.DOPunchRotation(new Vector3(0f, 0f, HintAngle), HintDuration);
+        }
+    }
+
+    private void StopHint()
+    {
+        _idleTime = 0f;
+        if (_hintTween != null)
+        {
+            // Completing the tween puts the bar back to its resting rotation.
+            _hintTween.Kill(true);
+            _hintTween = null;
+        }
+    }
 }
